At level 4 and above an order shows two cards, and Card2 is drawn with no regard to what Card already shows. Often both slots end up with the same card, so the order reads as a duplicate rather than two distinct items. Designers want an Inspector option that keeps the two cards different whenever the card pool allows it. With the option off, orders should come out exactly as they do now.

Card and Card2 are each filled with `cards[UnityEngine.Random.Range(0, cards.Length)]`. The two draws are independent, so with a pool of n cards the pair matches about 1/n of the time. The comment above the Type1 Card2 block calls this deliberate: the card click handler copes with it by filling Card2 on a second click of the same card. That keeps the game playable, but designers have no way to ask for two distinct cards. The Type2 branch has the same two independent draws.

I want a public `distinctCards` bool, off by default, plus a private helper that picks Card2's sprite. The helper takes the sprite Card already received. By the time the `level >= 4` block runs, the `level >= 3` block has always set Card, so reading `Find("Card").GetComponent<Image>().sprite` gives the current order's card. Both branches call the helper, so Type1 and Type2 behave the same. The tutorial branch sets no sprites, so it is unaffected. I avoid rerolling in a loop until the sprites differ. A loop has no fixed number of steps and can spin forever on a pool of identical entries. Instead I draw once from `Length - 1` slots and step past the first card's index.

Edge cases. If the option is off, or the pool has fewer than two cards, the helper does the same single `Random.Range(0, cards.Length)` draw as today. That keeps the random sequence and the results unchanged, and a one-card pool still gets its only card twice. If `Array.IndexOf` cannot find Card's sprite, the helper falls back to a full draw. Without that fallback the skip draw would never reach the first entry. If the pool holds the same sprite asset twice, `IndexOf` skips only the first copy, so a match is still possible. I accept that as a problem with the pool contents. The scene setup assigns the sprite arrays but not the new field, so it keeps the default of off. `System` is already imported, so `Array.IndexOf` needs nothing new. The comment above the Type1 Card2 block has to change, because with the option on the two cards are no longer independent.

For example, take three cards with Card at index 1. Today Card2 can come out as 0, 1 or 2, so one time in three it duplicates Card. With the option on, `Random.Range(0, 2)` gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so index 1 can never be drawn and 0 and 2 are equally likely. With a single card the option has no effect and both slots show index 0.

A test should run many level-4 orders with the option on and a pool of at least two distinct sprites, and assert that Card2 never equals Card. It should also check that every other card can come up. With the option off, the same seed should produce the same sprites as before.

@@ -22,6 +22,29 @@
     public Sprite[] flowers;
     public Sprite[] canvases;
     public Sprite[] cards;
+
+    /// <summary>
+    /// When set, Card2 is never given the same sprite as Card, as long as the cards pool holds
+    /// at least two entries. Off by default, so Card2 is drawn independently as before.
+    /// </summary>
+    public bool distinctCards = false;
+
+    private Sprite PickSecondCard(Sprite firstCard)
+    {
+        int firstIndex = Array.IndexOf(cards, firstCard);
+        if (!distinctCards || cards.Length < 2 || firstIndex < 0)
+        {
+            return cards[UnityEngine.Random.Range(0, cards.Length)];
+        }
+
+        // Draw from the other Length - 1 entries by stepping over the first card's index.
+        int index = UnityEngine.Random.Range(0, cards.Length - 1);
+        if (index >= firstIndex)
+        {
+            index++;
+        }
+        return cards[index];
+    }
 
     public void GenerateOrder(int level)
     {
@@ -95,14 +118,14 @@
                         cards[UnityEngine.Random.Range(0, cards.Length)];
                 }
 
-                // Card2 is drawn independently of Card, so both can show the same sprite; the card
-                // click handler allows for that by filling Card2 on a second click of the same
-                // card.
+                // Unless distinctCards is set, Card2 is drawn independently of Card, so both can
+                // show the same sprite; the card click handler allows for that by filling Card2 on
+                // a second click of the same card.
                 if (level >= 4)
                 {
                     refType1.Find("Card2").gameObject.SetActive(true);
                     refType1.Find("Card2").GetComponent<Image>().sprite =
-                        cards[UnityEngine.Random.Range(0, cards.Length)];
+                        PickSecondCard(refType1.Find("Card").GetComponent<Image>().sprite);
                 }
             }
             else
@@ -146,7 +169,7 @@
                 {
                     refType2.Find("Card2").gameObject.SetActive(true);
                     refType2.Find("Card2").GetComponent<Image>().sprite =
-                        cards[UnityEngine.Random.Range(0, cards.Length)];
+                        PickSecondCard(refType2.Find("Card").GetComponent<Image>().sprite);
                 }
             }
         }
